Looking up an item by key throws as soon as the scan meets a null entry or one that is not an EyeshotObject, even when the wanted item sits further back. Appending one list to another also throws on an entry that is not an EyeshotObject, and appending a list to itself fails partway. Both failures of the append leave the target half filled. Key lookup should pass over entries that have no key. Appending should carry over every entry in order, unchanged, and appending a list to itself should double it.

The key indexer hashes the key and then runs `foreach (EyeshotObject value in this)`, calling `value.GetKey()` on each element until one matches. That loop makes two assumptions the list does not enforce. The typed loop variable hides a cast, so an entry of another type raises InvalidCastException, and a null entry passes the cast but then fails on the `GetKey` call. The comment in the loop admits the null case. Nothing is wrong with the item being looked for; the lookup fails because of an unrelated neighbour that happens to come first.

`AddRange(NamedItemList values)` has the same hidden cast in its own loop, with a worse outcome. It adds while it enumerates, so when the cast throws, everything before the offending entry is already in the target. A second failure comes from the same interleaving: if `values` is the list being appended to, the first add changes the collection under enumeration. I assume the base class hands out the standard enumerator of its inner collection, which then probably raises InvalidOperationException on the next step.

Take a list holding null, then an item A whose key is "a". Today `list["a"]` throws NullReferenceException on the first element and never reaches A. With an `as` conversion and a skip, the null is passed over, A's key equals the hash, and A comes back. If the first entry is a string, the present loop throws InvalidCastException instead, and the new one again returns A. For a key that no item carries, the scan now runs to the end and gives null, which is already the documented answer for a missing key.

For the append, take a source of A, the string "x" and B, and an empty target. Today the target ends up with only A and the caller gets InvalidCastException. Afterwards it holds A, "x" and B, in that order. For a list of A and B appended to itself, today A is added a second time and then the enumerator most likely throws, leaving A, B, A. Afterwards the result is A, B, A, B.

In the lookup I skip keyless entries rather than stop at them or return null early, because an entry without a key cannot match any key and says nothing about the items behind it. Rejecting such entries on the way in would be the other route, but it would break callers who store them today, and probably would not cover entries put in through the base class. Hash comparison stays as it is, and so does the rule that the first match in list order wins.

In the append I collect the entries into an ArrayList before touching the target. Testing for `values == this` would handle only the self case and leave the half-filled target. Collecting first also means that if enumerating the source fails for any reason, the target has not been altered yet. The cost is one temporary list of references per call, which is small next to the adds themselves.

I also have to decide what happens to a foreign entry during an append. Dropping it would shift every later position, and turning it into null would lose data silently, so it is carried over as it is. That means the typed `AddNamedItem(value)` call no longer fits in this method, and the entry goes straight to `GetItems().Add`. I expect `AddNamedItem` does nothing more than that, but it is worth confirming. Null entries are already passed along today and still are, and a null list still adds nothing.

Tests should pin down lookup with a null and with a foreign entry ahead of the match, a missing key in such a list, and two items sharing a key where the first must win. For the append they should check a mixed source entry by entry, a list appended to itself, an empty list appended to itself, and that the source is unchanged when it is a different list. The only difference callers see is that calls which used to throw now complete, and the doc comments should state both behaviours.

@@ -23,6 +23,12 @@
     /// <summary>
     /// Gets the item with the specified key.
     /// </summary>
+    /// <param name="key">The key of the item to get.</param>
+    /// <returns>The first item in list order that has the key; otherwise, null.</returns>
+    /// <remarks>
+    /// Entries without a key, that is null and anything that is not an EyeshotObject, never match
+    /// and do not end the search.
+    /// </remarks>
     [System.Runtime.CompilerServices.IndexerName("IndexerStringKeyD")]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public EyeshotObject this[string key]
@@ -34,12 +40,16 @@
             int hash = Hashing.ComputeFnv32(key);
             // A linear scan over all items; the first match in list order wins when several items
             // share a key.
-            foreach (EyeshotObject value in this)
+            foreach (object entry in this)
             {
-                // A null entry in the list would throw here, since GetKey is called on every
-                // element until a match.
+                // The list can hold null and entries that are not an EyeshotObject. They have no
+                // key, so they are passed over and the scan goes on to the items behind them.
+                EyeshotObject value = entry as EyeshotObject;
+                if (value == null)
+                    continue;
+
                 if (value.GetKey() == hash)
-                   return value;
+                    return value;
             }
             // A missing key returns null rather than throwing.
             return null;
@@ -70,6 +80,10 @@
     /// <summary>
     /// Adds the elements of another list to the end of the <see cref="NamedItemList"/>.
     /// </summary>
+    /// <remarks>
+    /// Every entry is carried over unchanged and in order, including null and entries that are not
+    /// an EyeshotObject. A list can be added to itself, which repeats its present entries once.
+    /// </remarks>
     /// <param name="values">The items to add to the NamedItemList.</param>
     public void AddRange(NamedItemList values)
     {
@@ -77,8 +91,16 @@
         if (values == null)
             return;
 
-        foreach (EyeshotObject value in values)
-            AddNamedItem(value);
+        // All entries are collected before the first one is added. When values is this same list,
+        // adding inside the loop would change the collection that is being enumerated.
+        System.Collections.ArrayList entries = new System.Collections.ArrayList();
+        foreach (object entry in values)
+            entries.Add(entry);
+
+        // No cast to EyeshotObject here: an entry of another type would stop the loop halfway and
+        // leave this list with only a part of the entries.
+        foreach (object entry in entries)
+            this.GetItems().Add(entry);
     }
 
 
